The team-skill button test presses the button against three holds in a row (too few action points, the skill switched off, a silence) and looks at the outcome only once, after the last press. The points are refilled between the first and second press, so a short press that wrongly takes points goes unnoticed, and a failure does not say which hold let the cast through. Please have every refusal checked on its own: points, target HP and cast sound. Also cover shortages from empty to just under the cost, each followed by a normal cast once the points suffice.

The test for the team-skill button sets the action points to 40 and presses, sets them to 100 and presses with IsTeamSkillEnabled off, then switches the skill back on, applies SilenceTeamSkillBuffComponent and presses a third time. Only after that third press does it run fifteen frames and compare the points with 100 and the target with 800 HP. Three separate rules are therefore judged by one look at the end.

The weakest spot is the first press. The very next statement writes 100 into CurrentActionPoint, which wipes whatever that press did to the points. Suppose the button takes the points at 40 but casts nothing. Under the present lines the points drop to 0, are set to 100, the target keeps 800 HP, and both assertions hold. The player would lose 40 points for nothing and the test would stay green.

The second weakness is that a failure is vague. If any of the three presses casts, the target ends at 655 and the test reports only that 100 points or 800 HP was expected. Nothing tells the reader whether the shortage, the switch or the silence stopped working, and that is the first thing anyone would want to know.

The third is the limit itself. The present values are 40, which must be refused, and 100, which must be accepted. A cost check that mistakenly lets a cast through from 50 points satisfies both. With 99 as an input, the same mistake casts the skill, and the HP or the points give it away. The comments in the test speak of 100 points as the price, so 99 should be the closest whole number that is still refused.

I want one place that states what a refused press means, so I write AssertPressIsRefused. It notes the points, the target's HP and the number of playing cast sounds, invokes the button, compares the sound count straight away, runs fifteen frames and compares points and HP with what they were. At 40 points a wrongly charged press now reads as 40 expected and 0 found, at the very press that caused it.

Comparing with the values from before the press, instead of fixed numbers, lets the same helper serve at 0, 40, 99 or 100 points and on a target that has already been hit. The sound gets the same treatment. I don't want to assume that no sound of that name is still playing from something earlier, only that this press starts none. The check comes before any frame passes, because the accepted cast is also checked for its sound immediately after the press.

The fifteen frames are not arbitrary. The accepted cast in the same test is given exactly that long before its damage and its empty points are asserted, so a wrongly accepted press has the same time to show itself. Leaving the wait out would make the HP comparison nearly worthless, since the hit may well land some frames after the press. The exact comparison of points relies on them not trickling back by themselves. The accepted cast still shows 0 after its own fifteen frames, so that is probably safe.

Splitting the three holds into three separate tests is the obvious alternative. I prefer to keep the sequence, because it also shows that one button recovers after all the holds are lifted and then casts. The existing comparisons with 100 and 800 stay at the end as a summary of the whole sequence, so no check is lost. The battle now runs about thirty frames longer before the real cast. The silence is applied with 10f, which is probably its length in seconds, so it should easily outlast its own fifteen-frame check.

There is one side effect to handle. Until now nothing could fail between switching IsTeamSkillEnabled off and on again, as only a press stood there. With assertions in that gap, a failure would leave the setting off, and since it hangs on a shared Instance it could drag other tests down with it. I put the check in a try block and switch the skill back on in finally, so a broken switch fails only where it should.

The shortages become a theory with 0, 40 and 99 points. Each case first proves the refusal, then sets the points to the cost and presses the same button. The target must fall from 800 to 655, which is 50 × 3 − 5 = 145 of damage, and the points must reach 0. Without this second half a button that is wired to nothing would pass every refusal, so the accepted press is what gives the refused one its meaning.

The theory ends with one more refused press. After the cast the points are at 0 by the game's own doing and not because the test wrote them, and the target stands at 655. The helper then expects 0 and 655 to stay as they are. This catches a button that casts for free straight after a paid cast, a case that the values written by hand do not reach.

The rest is small support. The cost and the sound name are now needed in more than one spot, so they become constants beside Helper, and the accepted cast's sound assertion uses the name from there. The button with its persistent listener moves into AddTeamSkillButton, since two tests need it wired in the same way. The header comment gains a sentence on how refusals are judged. The game code stays untouched, so if the 99 case fails, the thing to check is whether the skill's cost really is 100.

@@ -4,6 +4,8 @@
  * pressing the team-skill button, and then checks HP, action points, cooldowns, buffs, gauges and
  * gems. The expected numbers are traced from the values in the asserts. For example, each hit is a
  * power figure minus 5, as in 2 × (50 − 5) for two normal attacks.
+ * A press of the team-skill button that must be refused is checked by itself, before the next one:
+ * it plays no cast sound, spends no action points and leaves the target's HP alone.
  */
 using System.Linq;
 using GalriVo.Inverse;
@@ -21,6 +23,12 @@
         /// differs between the two helper tests, and each test checks different ability effects.
         /// </summary>
         private const uint Helper = 9;
+
+        /// <summary>The action points the leader's team skill needs and spends.</summary>
+        private const float TeamSkillCost = 100f;
+
+        /// <summary>The sound an accepted cast of the leader's team skill plays.</summary>
+        private const string TeamSkillSound = "soundgame_0007";
 
         [Fact]
         public void AnAbilityFromTheWheelHealsTheTeamAndItsNeighboursStrike()
@@ -58,21 +66,24 @@
         {
             Battle battle = StartBattle("1-1-1-1");
             MonsterComponent target = battle.Heroes.GetCurrentTarget().GetComponent<MonsterComponent>();
-            var button = new GameObject("TeamSkill").AddComponent<UnityEngine.UI.Button>();
-            // The persistent listener makes the button call TriggerTeamSkill.
-            button.onClick.AddPersistentListener(battle.Heroes.TriggerTeamSkill);
+            UnityEngine.UI.Button button = AddTeamSkillButton(battle);
             // Short of its 100 points, switched off by a script or silenced, the button does nothing.
+            // Each hold is checked before the next, so a failure shows which one let the cast through.
             battle.Heroes.CurrentActionPoint = 40f;
-            button.onClick.Invoke();
-            battle.Heroes.CurrentActionPoint = 100f;
+            AssertPressIsRefused(battle, button, target);
+            battle.Heroes.CurrentActionPoint = TeamSkillCost;
             GamePlaySettings.Instance.IsTeamSkillEnabled = false;
-            button.onClick.Invoke();
-            GamePlaySettings.Instance.IsTeamSkillEnabled = true;
+            try
+            {
+                AssertPressIsRefused(battle, button, target);
+            }
+            finally
+            {
+                // The settings are shared, so a failure here must not leave the skill switched off.
+                GamePlaySettings.Instance.IsTeamSkillEnabled = true;
+            }
             var silence = BuffDebuffComponent.ApplyBuff(battle.Heroes.gameObject, "SilenceTeamSkillBuffComponent", 10f, 1, new BasicSkillInfo());
-            // Three presses are refused: at 40 of the 100 points, with IsTeamSkillEnabled off, and
-            // under the silence buff.
-            button.onClick.Invoke();
-            Frames(15);
+            AssertPressIsRefused(battle, button, target);
             // None of the refused presses spent points or hurt the target.
             Assert.Equal(100f, battle.Heroes.CurrentActionPoint);
             Assert.Equal(800f, target.CurrentHP);
@@ -81,7 +92,7 @@
             Frames(1);
             button.onClick.Invoke();
             // The accepted cast plays its sound once.
-            Assert.Equal(1, AudioManager.Instance.GetNumberOfPlayingSfxAudioSourcesFromPoolByName("soundgame_0007"));
+            Assert.Equal(1, AudioManager.Instance.GetNumberOfPlayingSfxAudioSourcesFromPoolByName(TeamSkillSound));
             Frames(15);
             Assert.Equal(0f, battle.Heroes.CurrentActionPoint);
             // The cast spends all 100 points. Trace: 50 × 3 − 5 = 145 damage, so 800 − 145 = 655
@@ -96,6 +107,27 @@
             // itself.
             Assert.Equal(800f - 2 * (50f * 3f - 5f), target.CurrentHP);
             Assert.Null(skill.GetComponent<DelayedTriggerAddonComponent>());
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(40f)]
+        [InlineData(99f)]
+        public void TheTeamSkillButtonRefusesAnyShortageAndCastsOnceThePointsSuffice(float shortPoints)
+        {
+            Battle battle = StartBattle("1-1-1-1");
+            MonsterComponent target = battle.Heroes.GetCurrentTarget().GetComponent<MonsterComponent>();
+            UnityEngine.UI.Button button = AddTeamSkillButton(battle);
+            battle.Heroes.CurrentActionPoint = shortPoints;
+            AssertPressIsRefused(battle, button, target);
+            // With the full cost the same button casts, so only the shortage held it.
+            battle.Heroes.CurrentActionPoint = TeamSkillCost;
+            button.onClick.Invoke();
+            Frames(15);
+            Assert.Equal(0f, battle.Heroes.CurrentActionPoint);
+            Assert.Equal(800f - (50f * 3f - 5f), target.CurrentHP);
+            // The cast itself emptied the points, so the next press is refused again.
+            AssertPressIsRefused(battle, button, target);
         }
 
         [Fact]
@@ -168,5 +200,27 @@
             Assert.Null(battle.Heroes.GetComponent<PowerBuffComponent>());
             Assert.Equal(50f, leader.PowerPoint);
         }
+
+        /// <summary>Adds a button whose persistent listener calls TriggerTeamSkill.</summary>
+        private UnityEngine.UI.Button AddTeamSkillButton(Battle battle)
+        {
+            var button = new GameObject("TeamSkill").AddComponent<UnityEngine.UI.Button>();
+            button.onClick.AddPersistentListener(battle.Heroes.TriggerTeamSkill);
+            return button;
+        }
+
+        /// <summary>Presses the button and checks that the press changes nothing.</summary>
+        private void AssertPressIsRefused(Battle battle, UnityEngine.UI.Button button, MonsterComponent target)
+        {
+            float points = battle.Heroes.CurrentActionPoint;
+            float hp = target.CurrentHP;
+            var sounds = AudioManager.Instance.GetNumberOfPlayingSfxAudioSourcesFromPoolByName(TeamSkillSound);
+            button.onClick.Invoke();
+            Assert.Equal(sounds, AudioManager.Instance.GetNumberOfPlayingSfxAudioSourcesFromPoolByName(TeamSkillSound));
+            // An accepted cast has landed by then, so a wrong one would show.
+            Frames(15);
+            Assert.Equal(points, battle.Heroes.CurrentActionPoint);
+            Assert.Equal(hp, target.CurrentHP);
+        }
     }
 }
